BeforeUnloadLevelCoroutine is meant for work that has to finish before a scene goes away, such as a fade-out, but it is hollow: nothing can be registered with it, RemoveFunc does nothing, and LoadLevel never consults it. Make it work. Code should be able to register a coroutine that receives the outgoing scene, and LoadLevel should wait for every registered one, in order, before loading. The work should run once per scene even when a newer LoadLevel takes over, and one that throws should be logged without blocking the load. With none registered, loading should behave as it does now.

CoroutineFuncs is a placeholder today. Its only member is RemoveFunc, whose body is empty, and its own comment says that nothing registers and so there is nothing to run. The manager nevertheless exposes an instance as BeforeUnloadLevelCoroutine, a name that promises a wait before unloading. In LoadLevelProcess, once the request has proved to be the latest, levelWasLoaded is cleared and Application.LoadLevel is called straight away. Nothing between those points can hold the scene open.

The need is real because a plain event cannot cover it. A listener on an event can start a fade, but it cannot make the load wait for the fade to end. A coroutine hook can, and the public surface for one is already half there. Completing it is better than adding a second mechanism beside it, and code that already calls RemoveFunc gains a working removal without being touched.

Registration takes a Func<BaseScene, IEnumerator>, since the outgoing BaseScene is the one thing the manager has to pass. RemoveFunc has to stay generic because existing calls may name the type argument. I go through object to try the argument as the stored delegate type: a match is removed, and any other type yields null, which the list does not normally hold, so such a call stays as harmless as it is now. Registering the same coroutine twice keeps a single entry. Otherwise one removal would leave a copy behind, and that copy would probably outlive the object it belongs to.

The run walks a copy of the list, so a coroutine may register or unregister others while it is going. Before each one starts I check that it is still in the live list. If the first coroutine destroys an object that unregisters its own hook, that hook is skipped rather than started on a dead object. A coroutine registered during the run waits for the next scene.

Failures need care. If I simply yielded on StartCoroutine for each hook, an exception inside a hook would end that coroutine and the load waiting on it would never resume. So I step each routine by hand: the call that creates it and each MoveNext sit inside a try, the exception goes to Debug.LogException, and the run moves on to the next hook. The yield stays outside the try, as C# requires. Passing routine.Current through means WaitForSeconds or a nested Coroutine still waits as usual. A nested coroutine that a hook starts by itself and that throws is beyond this protection, and I accept that.

The harder question is a newer LoadLevel arriving during the wait. The LoadLevel comment promises that the newer call takes over, and loadRequest implements that. If each request ran the hooks itself, two requests would play two overlapping fades on one scene. Stopping the first run and starting again would be no better, because a half-finished fade would jump back to its beginning. The work belongs to the scene that is leaving, not to the request, so I run it in a coroutine of its own and let requests wait on its outcome.

Two flags carry this. The first request to arrive starts the run, and later ones find it started and only wait for it to be done. A superseded request stops waiting as soon as it sees a different loadRequest, and the run itself continues for the newer one. InitScene clears both flags before it looks up the new scene, so the next departure gets a fresh run. If a scene's OnLevelWasLoaded redirects to yet another level before InitScene is reached, the hooks are not repeated, which is right because the scene they were run for is already gone.

Take a single hook that yields WaitForSeconds(1f) and a call to LoadLevel("Menu"). Under the present lines there is no way to register the hook, and Application.LoadLevel("Menu") runs as soon as the request check passes. Under the new ones the run starts at that point, the request polls each frame while the done flag is false, and Application.LoadLevel("Menu") follows after about a second.

Now let LoadLevel("Shop") arrive half a second into that wait, with the first call as request 1 and the second as request 2. Request 1 sees that loadRequest is 2 and leaves without loading. Request 2 finds the run already started, waits out the remaining half second and loads "Shop". The hook has run once. A hook that itself calls LoadLevel follows the same path, so it redirects the load instead of recursing.

With no hooks registered the timing must not shift. The run steps its iterator directly rather than yielding on a StartCoroutine, so an empty list completes inside the StartCoroutine call that launches it, the done flag is already true, and the polling loop is never entered. Application.LoadLevel is then reached in the same frame as today. The program also creates the manager by adding the component to a new GameObject, and the field initializer already supplies the CoroutineFuncs instance, so no setup is required there.

The comments on CoroutineFuncs and LoadLevel have to change with the behaviour, the first because it would become false and the second because a caller should know that the load can now be held back. Tests should pin down the order of two hooks, that a removed hook does not run, that a throwing hook is logged and the load still happens, that two overlapping requests run a hook once and load only the second level, and that an empty list adds no frame. It is also worth checking that a hook runs again for the following scene, since that depends on InitScene clearing the flags.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,13 +16,55 @@
         public class SceneEvent : UnityEvent<BaseScene> { }
 
         /// <summary>
-        /// Coroutines hooked to run before a scene unloads. The code only ever unregisters from it;
-        /// nothing registers, so there is nothing to run.
+        /// Coroutines hooked to run before a scene unloads, one after the other in the order they
+        /// were added. Each gets the scene that is about to go. They stay hooked until removed.
         /// </summary>
         public class CoroutineFuncs
         {
+            private readonly List<Func<BaseScene, IEnumerator>> funcs = new List<Func<BaseScene, IEnumerator>>();
+
+            /// <summary>
+            /// Adding a coroutine that is already hooked changes nothing.
+            /// </summary>
+            public void AddFunc(Func<BaseScene, IEnumerator> func)
+            {
+                if (!funcs.Contains(func))
+                    funcs.Add(func);
+            }
+
             public void RemoveFunc<T>(Func<T, IEnumerator> func)
             {
+                funcs.Remove((object)func as Func<BaseScene, IEnumerator>);
+            }
+
+            /// <summary>
+            /// Steps the coroutines by hand, so that one that throws is logged and passed over
+            /// instead of holding up the load for good.
+            /// </summary>
+            internal IEnumerator Run(BaseScene scene)
+            {
+                foreach (Func<BaseScene, IEnumerator> func in funcs.ToArray())
+                {
+                    IEnumerator routine = null;
+                    // An earlier coroutine may have removed this one.
+                    bool running = funcs.Contains(func);
+                    while (running)
+                    {
+                        try
+                        {
+                            if (routine == null)
+                                routine = func(scene);
+                            running = routine != null && routine.MoveNext();
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogException(exception);
+                            running = false;
+                        }
+                        if (running)
+                            yield return routine.Current;
+                    }
+                }
             }
         }
 
@@ -39,6 +82,8 @@
 
         private int loadRequest;
         private bool levelWasLoaded;
+        private bool unloadFuncsStarted;
+        private bool unloadFuncsDone;
 
         public override void Initialize()
         {
@@ -68,7 +113,8 @@
         /// <summary>
         /// Returns at once with isLoading set; the load happens in later frames, so listeners added
         /// right after the call still hear AfterInitLevel. A newer LoadLevel, even one made from a
-        /// scene's OnLevelWasLoaded, takes over from this one.
+        /// scene's OnLevelWasLoaded, takes over from this one. The load waits for the coroutines in
+        /// BeforeUnloadLevelCoroutine, which run once per scene however many calls are made.
         /// </summary>
         public void LoadLevel(string sceneName)
         {
@@ -83,6 +129,13 @@
             if (request != loadRequest)
                 yield break;
 
+            if (!unloadFuncsStarted)
+                StartCoroutine(RunUnloadFuncs());
+            while (!unloadFuncsDone && request == loadRequest)
+                yield return null;
+            if (request != loadRequest)
+                yield break;
+
             levelWasLoaded = false;
             Application.LoadLevel(sceneName);
             while (!levelWasLoaded)
@@ -93,6 +146,18 @@
             InitScene();
         }
 
+        /// <summary>
+        /// Belongs to the scene rather than to a request, so a newer LoadLevel waits for the same run.
+        /// </summary>
+        private IEnumerator RunUnloadFuncs()
+        {
+            unloadFuncsStarted = true;
+            IEnumerator run = BeforeUnloadLevelCoroutine.Run(currentScene);
+            while (run.MoveNext())
+                yield return run.Current;
+            unloadFuncsDone = true;
+        }
+
         private void OnLevelWasLoaded(int level)
         {
             levelWasLoaded = true;
@@ -100,6 +165,8 @@
 
         private void InitScene()
         {
+            unloadFuncsStarted = false;
+            unloadFuncsDone = false;
             currentScene = FindObjectOfType<BaseScene>();
             if (currentScene != null)
                 currentScene.Init();
